Asking for the detail browser while one is already open does nothing visible, so if that window is minimized or buried behind others the command looks broken. The request should bring the existing browser back into view, still without ever opening a second one.

ShowDetailBrowser starts by checking whether DetailBrowser is set, and if it is, returns at once. That keeps the browser to a single window, which is right, but the caller's request is dropped with no effect on the window that exists. Because the window is modeless, the user can minimize it or let another window cover it, then run the command again and get no response at all. The early return treats "already open" as if it meant "already in front of the user".

I keep the check and the early return, and make the existing window surface before returning. The other windows in this class follow the replace-the-field convention that the header comment describes, but adopting it here would allow a second browser and would probably throw away whatever the user has set up in the first one. Activate alone is not enough, since it leaves a minimized window minimized, so I set WindowState to Normal first, and only in that case. A maximized browser that is merely covered therefore stays maximized. One that was maximized before being minimized comes back at normal size, which I accept.

Take a call made while DetailBrowser holds a window whose WindowState is Minimized. Today the method returns and the state is still Minimized; afterwards it is Normal and the window has been asked to activate. If DetailBrowser is null, the check is false both now and afterwards, and the method carries on to the lines that follow.

The sourceDoc and destinationDoc of a repeated call are still ignored while a browser is held, as they are now. Clearing the field on close is probably done by the window's own code, which still has to be checked; I do not alter it here. The header comment says the method just returns early, so it needs to mention the new behaviour. A test should pin down that a repeated call keeps the same DetailBrowser instance, restores it from Minimized, and leaves a Maximized one alone.

@@ -4,7 +4,8 @@
  * external-event handler and wrap it with ExternalEvent.Create, then give both to the window, its
  * option object or its view model, so the window can later raise the event and have the handler
  * run on Revit's API thread. Each window is stored in a field of this partial class, replacing any
- * earlier instance in that field; ShowDetailBrowser instead returns early while its field is set.
+ * earlier instance in that field; ShowDetailBrowser instead brings the existing window to the front
+ * and returns while its field is set.
  * Every window is owned by Revit's main window through WindowInteropHelper and opened with Show,
  * so each method returns right away.
  */
@@ -448,9 +449,20 @@
 
     public void ShowDetailBrowser(UIApplication uiapp, Autodesk.Revit.DB.Document sourceDoc, Autodesk.Revit.DB.Document destinationDoc)
     {
-        // While DetailBrowser still holds a window, further calls do nothing, so only one browser
-        // is opened from here.
-        if (DetailBrowser is not null) return;
+        // While DetailBrowser still holds a window, further calls only bring that window to the
+        // front, so only one browser is opened from here.
+        if (DetailBrowser is not null)
+        {
+            // Activate alone leaves a minimized window minimized, so it is restored first. Any
+            // other state, such as maximized, is kept.
+            if (DetailBrowser.WindowState == WindowState.Minimized)
+            {
+                DetailBrowser.WindowState = WindowState.Normal;
+            }
+
+            DetailBrowser.Activate();
+            return;
+        }
 
         var uidoc = uiapp.ActiveUIDocument;
 
